The test handler drops every callback whose name a test is not waiting for at that moment. A test that waits for LoadPlatform first loses an OnPlatformCommitted that came earlier, so the test has to guess the order in which the service sends its callbacks. The 10-second limit also restarts with every unrelated callback, so a stream of other calls can keep a wait going forever. Tests should be able to take callbacks by name in any order, with one fixed time limit per wait. They also need a way to assert that a given callback did not arrive within a short wait.

Today the handler keeps its calls in a BlockingCollection of object arrays. Next loops over TryTake with a 10-second timeout. It returns the first call whose name matches and throws away every other call it takes on the way. The comment above the loop says so plainly: Next("LoadPlatform") with OnPlatformCommitted queued first discards the commit. Once it is taken from the collection, nothing can find it again. That is the weakness. A test has to ask for callbacks in exactly the order the service sends them, or the ones it asks for second are gone.

The timeout has a second, quieter problem. The 10 seconds apply to each TryTake, not to the whole call of Next. If any other callback arrives within every 10-second window, the loop keeps going. Suppose the service asks GetClientInfo every 5 seconds and never sends LoadPlatform. Then Next("LoadPlatform") never throws, and the test hangs instead of failing with "LoadPlatform did not arrive".

A BlockingCollection only lets you take from the front. It cannot pull a matching item out of the middle and leave the rest in place. So I am replacing it with a plain List<object[]> guarded by a lock on the list itself, with Monitor.Wait and Monitor.PulseAll to hand calls from the callback thread to the test thread. I considered keeping the BlockingCollection and adding a side list of skipped calls that Next checks first. That would mean two stores that must stay in arrival order together, which is harder to reason about than one list under one lock. System.Threading is part of the standard library. System.Collections.Concurrent is no longer needed and its using goes.

Every callback method now goes through one private Record helper. Record takes the name and arguments as params, adds the array under the lock and pulses any waiter. The arrays it builds look exactly like today's, with the name first and the arguments in the same order. So every caller that indexes call[1] still gets the same object. LoadParts still records the list, the load setting and the memory setting. BringWindowToFront still records a one-element array. GetClientInfo still records itself and still answers "tests".

The waiting moves into a private Take(name, wait). It computes one deadline from DateTime.UtcNow at the start. Under the lock it looks for the first array whose name matches, using FindIndex, so arrival order among same-named calls is kept. If it finds one, it removes only that entry and returns it. Otherwise it checks the time left. If none is left, it returns null. If time is left, it waits on the monitor for at most that long and then looks again. The loop always rechecks the list after waking, so a pulse that arrives just as the wait times out is not lost. Next calls Take with the fixed 10 seconds and throws the same TimeoutException with the same text when it gets null.

The new assertion, None(name, wait), uses the same Take. If a call of that name arrives within the wait, it is taken and Assert.True fails with a message naming the callback. If nothing arrives, the check passes. I want this because some cases are about the service not calling back. For example, a commit for a part that was never loaded should probably produce no OnPartCommitted. Today the only option is to wait for Next to time out and catch the exception, which costs the full 10 seconds and reads badly. Taking the call on failure is deliberate: the test fails anyway, so there is no later Next to preserve it for.

Here is a worked example. Suppose the queue holds ["OnPlatformCommitted", 5, 303] followed by ["LoadPlatform", info], and a test calls Next("LoadPlatform") and then Next("OnPlatformCommitted"). With the present lines, the first call takes and drops the commit, then returns the LoadPlatform array. The second call waits 10 seconds for something new and throws "OnPlatformCommitted did not arrive". With the new lines, the first call returns the LoadPlatform array and leaves the commit in the list. The second call returns ["OnPlatformCommitted", 5, 303] at once.

For the GetClientInfo stream described above, the new Next throws after 10 seconds from its start. The other calls pile up in the list and are still there for anyone who asks. That is a small amount of memory for a test's lifetime, and it is cheaper than losing them.

There is one behaviour difference a caller could notice. Under the old code, a Next for one name could clear out stale calls of other names, so a later Next for those names would only see newer ones. Under the new code, the later Next gets the oldest unclaimed call of that name. The existing tests probably use a fresh handler per test and each ask for a callback once or in sending order, so they should behave the same. That still has to be checked against the stand-in tests, which share one handler across a served session.

The comments must match the new behaviour. The file header says tests can wait and check values; it should also say that order across names does not matter and that absence can be checked. The class summary needs no change, since calls are still recorded in arrival order. The field comment about a BlockingCollection and the loop comment about discarding become false, so both are rewritten.

A test of the handler itself should pin down three things. Next for a later name leaves an earlier different name available. Same-named calls come back in arrival order. None passes when nothing arrives and fails when the named call is recorded during the wait.

@@ -1,13 +1,14 @@
 /*
  * Implements the V65 callback interface by queuing each call as an object array that holds the
  * callback name first and its arguments after it. Tests can then wait for a callback that arrives
- * on another thread and check its values. The static Parts and Platform helpers build sample V65
+ * on another thread and check its values, taking callbacks of different names in any order, or
+ * check that a callback did not arrive. The static Parts and Platform helpers build sample V65
  * data with distinct values. SameParts and SamePlatform compare that data field by field rather
  * than by reference, since what comes back has passed through conversions or the service.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using Nordeno.eRP.Magics.Communication.ServiceV65;
 using Xunit;
 
@@ -19,42 +20,54 @@
     internal class RecordingHandler : IServiceCallback
     {
         /// <summary>
-        /// A BlockingCollection lets the service's callback thread add calls while a test thread
-        /// waits for them in Next.
+        /// Calls not yet taken, in the order they arrived. The service's callback thread adds to
+        /// it while a test thread waits in Next, so every access holds the lock on the list.
         /// </summary>
-        private readonly BlockingCollection<object[]> _calls = new BlockingCollection<object[]>();
+        private readonly List<object[]> _calls = new List<object[]>();
 
         /// <summary>
-        /// The values of the next call of that name, passing over the calls of other names.
+        /// How long Next waits in all for a call of the wanted name.
+        /// </summary>
+        private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The values of the next call of that name, leaving the calls of other names queued.
         /// </summary>
         public object[] Next(string name)
         {
-            object[] call;
-            // Each wait lasts up to 10 seconds, and calls of other names are taken and dropped, so
-            // a later Next can't find them; for example, Next("LoadPlatform") with
-            // OnPlatformCommitted queued first discards it. The TimeoutException is thrown only
-            // once a 10-second wait brings nothing.
-            while (_calls.TryTake(out call, TimeSpan.FromSeconds(10)))
-            {
-                if ((string)call[0] == name)
-                    return call;
-            }
-            throw new TimeoutException(name + " did not arrive");
+            // The 10 seconds run from the start of Next, however many calls of other names arrive
+            // meanwhile. Calls of other names stay queued in their order, so a later Next finds
+            // them; for example, Next("LoadPlatform") with OnPlatformCommitted queued first
+            // returns the LoadPlatform call and leaves OnPlatformCommitted for its own Next.
+            object[] call = Take(name, Wait);
+            if (call == null)
+                throw new TimeoutException(name + " did not arrive");
+            return call;
         }
 
-        public void OnPartCommitted(int id, string guid, string destPath, long syncObject) { _calls.Add(new object[] { "OnPartCommitted", id, guid, destPath, syncObject }); }
-        public void OnPlatformCommitted(int id, long syncObject) { _calls.Add(new object[] { "OnPlatformCommitted", id, syncObject }); }
-        public void LoadParts(List<PartInfo> partList, PartLoadSetting loadingScene, PartMemorySetting memorySetting) { _calls.Add(new object[] { "LoadParts", partList, loadingScene, memorySetting }); }
-        public void LoadPlatform(PlatformInfo info) { _calls.Add(new object[] { "LoadPlatform", info }); }
-        public void BringWindowToFront() { _calls.Add(new object[] { "BringWindowToFront" }); }
-        public void SelectParts(List<Guid> revisionGuids) { _calls.Add(new object[] { "SelectParts", revisionGuids }); }
-        public void SelectVirtualParts(List<Guid> guids) { _calls.Add(new object[] { "SelectVirtualParts", guids }); }
+        /// <summary>
+        /// Checks that no call of that name arrives within the given wait; calls already queued
+        /// count as arrived.
+        /// </summary>
+        public void None(string name, TimeSpan wait)
+        {
+            object[] call = Take(name, wait);
+            Assert.True(call == null, name + " arrived but was not expected");
+        }
+
+        public void OnPartCommitted(int id, string guid, string destPath, long syncObject) { Record("OnPartCommitted", id, guid, destPath, syncObject); }
+        public void OnPlatformCommitted(int id, long syncObject) { Record("OnPlatformCommitted", id, syncObject); }
+        public void LoadParts(List<PartInfo> partList, PartLoadSetting loadingScene, PartMemorySetting memorySetting) { Record("LoadParts", partList, loadingScene, memorySetting); }
+        public void LoadPlatform(PlatformInfo info) { Record("LoadPlatform", info); }
+        public void BringWindowToFront() { Record("BringWindowToFront"); }
+        public void SelectParts(List<Guid> revisionGuids) { Record("SelectParts", revisionGuids); }
+        public void SelectVirtualParts(List<Guid> guids) { Record("SelectVirtualParts", guids); }
 
         public string GetClientInfo()
         {
             // Recorded too, so a test can tell the service asked; StandInTests expects the answer
             // "tests" to show in the service's printed output.
-            _calls.Add(new object[] { "GetClientInfo" });
+            Record("GetClientInfo");
             return "tests";
         }
 
@@ -103,5 +116,43 @@
             Assert.Equal(expected.SyncObject, actual.SyncObject);
             Assert.Equal(expected.BuildTimeEstimation, actual.BuildTimeEstimation);
         }
+
+        /// <summary>
+        /// Queues one call, the name first and its arguments after it, and wakes a waiting Take.
+        /// </summary>
+        private void Record(params object[] call)
+        {
+            lock (_calls)
+            {
+                _calls.Add(call);
+                Monitor.PulseAll(_calls);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the earliest queued call of that name, waiting up to the given time
+        /// for one to arrive; null when none does.
+        /// </summary>
+        private object[] Take(string name, TimeSpan wait)
+        {
+            DateTime deadline = DateTime.UtcNow + wait;
+            lock (_calls)
+            {
+                while (true)
+                {
+                    int index = _calls.FindIndex(c => (string)c[0] == name);
+                    if (index >= 0)
+                    {
+                        object[] call = _calls[index];
+                        _calls.RemoveAt(index);
+                        return call;
+                    }
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return null;
+                    Monitor.Wait(_calls, left);
+                }
+            }
+        }
     }
 }
